Calling ClearChanges on a context throws away every pending change by detaching the modified, added and deleted entries. Modified and deleted entities then drop out of tracking, and the in-memory objects still carry the edited values. Code that wants to back out of a failed unit of work but keep working with the same loaded entities cannot do that today. I want a way to clear pending changes that puts modified and deleted entities back to their loaded values and keeps them tracked as unchanged. Existing ClearChanges calls must behave exactly as they do now.

Today ClearChanges asks the change tracker for all entries and keeps only those whose state is Modified, Added or Deleted. It materialises them with ToList and sets each one to EntityState.Detached. That is a valid way to make SaveChanges a no-op, but it is blunt. Detaching a Modified entry does not undo anything on the object. The CLR instance keeps whatever values the caller assigned, and the context simply stops knowing about it. The same holds for a Deleted entry, which becomes an untracked object that the context treats as never loaded.

The gap shows up when a caller uses the context for more than one attempt. Say a service loads an entity, changes Name from "A" to "B", validation fails, and the service calls ClearChanges to back out. After the call the entity is detached with Name still "B". If the service queries it again, the context materialises a fresh instance, and the old reference the caller holds still shows "B". If the service instead re-attaches the old instance, it brings the rejected value back in. What the caller really wants is for the object to show "A" again and stay tracked, as if the change never happened.

EF Core has what this needs on the entry itself. EntityEntry exposes OriginalValues and CurrentValues, and CurrentValues.SetValues accepts another PropertyValues. Copying the original values over the current ones and then setting the state to Unchanged rolls a Modified entry back in place. Added entries have no original state to return to, so detaching them is still the only sensible outcome. Deleted entries get the same treatment as Modified ones. Their property values are restored and their state goes back to Unchanged, which cancels the pending delete.

The order of those two steps matters. If I set Unchanged first and then call SetValues, any value that differs from the current one would flag that property as modified again, and the entry would end up Modified. Copying the values first and setting Unchanged second leaves a clean Unchanged entry whose current values equal its originals.

I considered replacing the existing behaviour outright, but ClearChanges is public and callers may depend on changed entries being detached afterwards, for example to reattach different instances with the same key. So the parameterless ClearChanges stays with the same name and the same result. Its body just forwards to a new overload that takes a bool revert flag, passing false. The overload holds the filtering and loop that exist today. Inside the loop it either detaches, as before, or hands the entry to a private helper that performs the revert. A bool overload instead of an optional parameter keeps the existing method signature intact, so compiled callers keep binding to it. Overload resolution is unambiguous, because ctx.ClearChanges() picks the parameterless method and ctx.ClearChanges(true) picks the new one.

The per-entry logic goes into a private RevertEntry helper in the helper region, next to ImplementsEntity. It takes an EntityEntry, so the file needs the Microsoft.EntityFrameworkCore.ChangeTracking namespace imported. Entries() already returns EntityEntry, so the helper just names a type the file is already using. The helper switches on entry.State. Added goes to Detached, Modified and Deleted go through SetValues and then Unchanged, and any other state is left alone. Because the loop still filters to the three changed states first, the fall-through case does not occur in practice, but the helper does not depend on that.

The ToList in the overload stays. Changing an entry's state while enumerating the tracker's live entry collection is unsafe, and restoring values can also trigger fix-up on navigations. Taking a snapshot first keeps the loop safe in both modes.

Here are some examples with revert set to true. A loaded entity whose Name changed from "A" to "B" is Modified. It ends Unchanged with Name "A" and stays tracked, so a later SaveChanges sends nothing for it. Under the present code it ends Detached with Name "B". A newly added entity ends Detached under both. A loaded entity passed to Remove is Deleted. Under the new mode it ends Unchanged and tracked, with its loaded values. Under the present code it ends Detached. With revert false, or with the parameterless call, every case ends Detached exactly as today.

There are edge cases I am aware of but not trying to solve here. Restoring scalar values does not reverse changes to navigation collections on their own. Those collection changes usually show up as Added or Modified join or dependent entries, which the loop does handle through their own entries. A Modified dependent whose foreign key pointed at an Added principal gets its original key back, and that principal is detached, which is consistent. Owned types appear as their own entries in Entries(), so they go through the same path. Key properties normally cannot be modified on tracked entities, so SetValues does not fight the identity map.

The doc comments need to match. The parameterless ClearChanges keeps its summary, which is still accurate. The new overload documents both modes, including the fact that added entries are always detached. RevertEntry gets a short summary in the same style as ImplementsEntity.

Tests should pin down both modes against an in-memory provider. With revert false, the Modified, Added and Deleted entries all become Detached and the objects keep their edited values. With revert true, a modified entity comes back Unchanged with its original property values and is still returned by ChangeTracker.Entries(). A removed entity comes back Unchanged. An added entity is Detached. A subsequent SaveChanges writes nothing. One more test should confirm that calling the parameterless method gives the same result as passing false.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RalraTra.Primitives.Types.Interfaces;
 using System;
 using System.Linq;
@@ -67,12 +68,32 @@
     /// <param name="ctx">Database context.</param>
     public static void ClearChanges(this DbContext ctx)
     {
+        ctx.ClearChanges(false);
+    }
+
+    /// <summary>
+    /// Clear tracked changes, optionally reverting modified and deleted entries instead of detaching them.
+    /// </summary>
+    /// <param name="ctx">Database context.</param>
+    /// <param name="revert">
+    /// When true, modified and deleted entries get their original values back and stay tracked as unchanged,
+    /// while added entries are detached. When false, every changed entry is detached.
+    /// </param>
+    public static void ClearChanges(this DbContext ctx, bool revert)
+    {
         var entries = ctx.ChangeTracker.Entries()
             .Where(e => e.State == EntityState.Modified || e.State == EntityState.Added || e.State == EntityState.Deleted)
             .ToList();
         foreach (var entry in entries)
         {
-            entry.State = EntityState.Detached;
+            if (revert)
+            {
+                RevertEntry(entry);
+            }
+            else
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 
@@ -96,5 +117,24 @@
             item is IEntity<Guid> ||
             item is IEntity<string>;
     }
+
+    /// <summary>
+    /// Reverts tracked entry to its state before changes.
+    /// </summary>
+    /// <param name="entry">Tracked entry.</param>
+    private static void RevertEntry(EntityEntry entry)
+    {
+        switch (entry.State)
+        {
+            case EntityState.Added:
+                entry.State = EntityState.Detached;
+                break;
+            case EntityState.Modified:
+            case EntityState.Deleted:
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                break;
+        }
+    }
     #endregion
 }
